The cover link map gives no hint when its bookkeeping goes wrong. If a link id arrives again for a different owner and target, the earlier pair vanishes without a word, and a reset throws away links that are still active without saying which. A missing or stale cover visual is therefore hard to trace back to its link. Whoever owns a map should be able to opt in to readable text for both situations, naming the link ids and units involved. Without opting in, the map must stay silent, and its contents and return values must not change either way.

The map is a `SortedDictionary<int, Link>` and three operations matter here. Applying a link writes through the indexer, ending a link returns whatever `Remove` returns, and `Reset` calls `Clear`. Each is short and correct, but each also discards the one fact that someone chasing a wrong cover visual would want. The indexer does not say that it overwrote something, and `Clear` does not say what it dropped.

Take link id 7 applied with owner A and target B, then applied again with owner A and target C. Today the second write simply wins and `Apply` returns true both times, just as it would for a harmless repeat. With the new lines the same two calls leave the same record and return the same values, but an interested owner receives "Cover link 7 replaced: A covers B, now A covers C", with A, B and C standing for however the ids print. An exact repeat of A and B stays quiet, because re-applying an identical link is something the map already tolerates on purpose.

The reset case is similar. The comment in `Reset` already says that links whose end event never arrived stay in the count until it is called, so leftovers are an expected possibility. If link 7 is still present, `Clear` now erases the only evidence. The new behaviour gives "Cover links still active at reset: 1, unmatched ends: 0; link 7 (A covers C)" and then the map is as empty as before. I word it as "still active" rather than as a lost end event, since a battle may well finish while a cover is legitimately up.

Ends that match nothing are trickier. `End` is deliberately not filtered by skill, so an end for some other skill's link probably reaches it and returns false in ordinary play. A line for each of those would bury the useful ones. I count them instead and mention the total only when a reset finds leftovers. One leftover together with one unmatched end suggests an id mismatch, while a leftover with zero unmatched ends suggests that the end never came. The count alone is no proof, and the comment on the field says so.

For delivery I choose a nullable `Action<string>` property on the map. Writing directly to an engine console would tie a plain data class to a logging API that it has no need of, and would make it noisy for every owner. An event would allow several listeners, but a map has one owner, so a single settable delegate is enough. A constructor argument would work too, yet both controllers that hold a map build it with no arguments in a field initialiser, where an instance method cannot be passed. A property can be set later, during their own setup.

Because the default is null, nothing is printed until an owner attaches something. That is the intended limit of this step: the map becomes able to explain itself, and wiring it to a console or debug overlay is each controller's decision. The two controllers keep separate maps, so attaching to both would probably give two similar lines for one anomaly. Keeping the delegate per instance lets each owner prefix its own name.

Order matters around the callback. In `Apply` I look up the previous record, store the new one, and only then report. In `Reset` I build the text first, since it needs the records, then clear the map and the counter, and call out last. A callback that reads the map therefore sees the finished state, and one that throws does not leave the map half updated. The text is only built when someone is listening, so the silent path costs one extra lookup per cover link and a counter increment per unmatched end.

The pair comparison uses `Equals` on `EntityId` for both owner and target, so a change in either one counts as a replacement. The readable form of a link lives on the private `Link` struct, because both messages need the same wording. It relies on `EntityId` printing something meaningful through its own `ToString`, which still has to be checked; if it only prints a type name, the link ids remain useful but the units would not be identified.

Leftovers are listed in the dictionary's own order, which is sorted by key, so the same state always gives the same text. That makes the reset message safe to compare exactly in a test.

Tests should pin down that an identical re-apply reports nothing, that a changed target and a changed owner each report once, and that a reset of an empty map is silent even after unmatched ends. They should also check that the unmatched count starts again from zero after a reset, that two leftovers appear in id order, and that return values and `Count` are the same with and without a listener.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Zalrotro.Simulation;
 using Zalrotro.Simulation.Events;
 
@@ -17,6 +19,18 @@
         /// Sorted by link id, so iteration order is deterministic.
         /// </summary>
         private readonly SortedDictionary<int, Link> _links = new SortedDictionary<int, Link>();
+
+        /// <summary>
+        /// End events since the last reset that matched no tracked link. Ends of other skills'
+        /// links count too, so a non-zero value is context for a report, not a fault by itself.
+        /// </summary>
+        private int _unmatchedEnds;
+
+        /// <summary>
+        /// Receives one line of text when a link id is reused for a different pair, and one when a
+        /// reset drops links that are still active. Null, the default, keeps the map silent.
+        /// </summary>
+        public Action<string> DiagnosticSink { get; set; }
 
         public int Count
         {
@@ -55,7 +69,16 @@
 
             // The indexer overwrites any existing record, so a repeated LinkApplied never creates
             // a duplicate.
-            _links[applied.LinkId] = new Link(applied.OwnerId, applied.TargetId);
+            Link link = new Link(applied.OwnerId, applied.TargetId);
+            bool replaced = _links.TryGetValue(applied.LinkId, out Link previous)
+                && !previous.SamePair(link);
+            _links[applied.LinkId] = link;
+
+            if (replaced && DiagnosticSink != null)
+            {
+                DiagnosticSink($"Cover link {applied.LinkId} replaced: {previous}, now {link}");
+            }
+
             return true;
         }
 
@@ -66,7 +89,13 @@
         {
             // End is not filtered by skill: it removes any id present, and returns false for ids
             // never applied.
-            return _links.Remove(ended.LinkId);
+            if (_links.Remove(ended.LinkId))
+            {
+                return true;
+            }
+
+            _unmatchedEnds++;
+            return false;
         }
 
         /// <summary>
@@ -89,7 +118,27 @@
         {
             // Call this between matches; otherwise links whose end event never arrived stay in the
             // count.
+            string report = DiagnosticSink != null && _links.Count > 0 ? DescribeActive() : null;
             _links.Clear();
+            _unmatchedEnds = 0;
+
+            if (report != null)
+            {
+                DiagnosticSink(report);
+            }
+        }
+
+        /// <summary>One line naming every active link, in link id order.</summary>
+        private string DescribeActive()
+        {
+            var text = new StringBuilder();
+            text.Append($"Cover links still active at reset: {_links.Count}, unmatched ends: {_unmatchedEnds}");
+            foreach (KeyValuePair<int, Link> entry in _links)
+            {
+                text.Append($"; link {entry.Key} ({entry.Value})");
+            }
+
+            return text.ToString();
         }
 
         private readonly struct Link
@@ -102,6 +151,16 @@
                 Owner = owner;
                 Target = target;
             }
+
+            public bool SamePair(Link other)
+            {
+                return Owner.Equals(other.Owner) && Target.Equals(other.Target);
+            }
+
+            public override string ToString()
+            {
+                return $"{Owner} covers {Target}";
+            }
         }
     }
 }
